The add-friend button's entry and exit steps are duplicated. The CloseFriend handler repeats the click's exit branch by hand, guarded only by a comment asking people to keep them in step. The handler is also unconditional. A CloseFriend event that arrives when add-friend mode is not on still forces the global state to Normal, re-shows survivors, reopens buttons and dispatches the normal-state events. That can clobber whatever mode is current. Please restructure the mediator so each transition exists once, and make CloseFriend only unwind add-friend mode when that mode is actually in effect.

Today the mediator has two code paths that leave add-friend mode. One is the `else if(isActive == true)` branch of `OnClick`. The other is `onChangeButtonState`, the `GameEvent.CloseFriend` listener. Their bodies are identical, seven statements in the same order: `view.ChangeButtonState(false)`, clearing `isActive`, `ShowAllSurvivor(true)`, `CloseAllButtonExcept(view, true)`, dispatching `RoomUINormalState`, setting `state.currentState` to `GameState.Normal`, and dispatching `ChangeGameState`. The summary on `onChangeButtonState` admits this and asks maintainers to keep the two copies in step. The entry steps live inline in the `Normal` branch of `OnClick`, mixed with the first-time Facebook prompt logic.

The duplication is a maintenance hazard, but the behavioural problem is in the listener. `onChangeButtonState` has no guard at all. Whenever `CloseFriend` is dispatched, it unconditionally performs the full exit. If the game is in some other mode at that moment, the handler sets `state.currentState` to `Normal`, dispatches `ChangeGameState` with `Normal`, re-shows every survivor and reopens all other buttons. That pulls the game out of a state this mediator never owned. Even in plain `Normal`, it re-dispatches `RoomUINormalState` and `ChangeGameState` for no reason.

I want each transition to exist once. I will introduce a private `EnterAddFriendMode` and a private `ExitAddFriendMode`. The enter method carries the current `Normal` branch body in exactly its present order. The exit method carries the seven exit statements in their present order. `OnClick` keeps its shape: the `IsEnable` check that dispatches `clickSignal`, then `if (state.currentState == GameState.Normal)` calling the enter method, else `if(isActive == true)` calling the exit method. The first-time prompt logic moves into its own small method called at the end of entry. That keeps the enter method readable without changing when the popup opens or when `FirstTimeClickOnAddFriendButton` is cleared.

For the listener, the question is what "add-friend mode is in effect" means. Guarding on `isActive` alone is tempting, but too narrow. `isActive` only records that this button entered the mode. It is possible that some other path sets the global state to `GameState.AddFriend` without going through the button, though that still has to be checked. If so, `CloseFriend` is presumably the way to close it, and an `isActive`-only guard would silently stop closing it. So the guard is `isActive == false && state.currentState != GameState.AddFriend` → return. The handler proceeds when either the button says the mode is on or the game state says so. It bails out only when neither does, which is exactly the clobbering case.

An alternative the code suggests is to leave the listener unconditional and just route it through `ExitAddFriendMode`. That would fix the duplication but keep the bug. Another is to move the guard inside `ExitAddFriendMode` itself. I prefer not to, because `OnClick` already gates its exit call with `isActive == true`. Putting a second, broader condition inside the shared method would make the click path depend on two overlapping guards. Keeping the condition at the event boundary says plainly that this is a policy about the external event.

Two examples. First, `CloseFriend` arrives with `state.currentState == GameState.Normal` and `isActive == false`. Under the present lines the handler calls `ChangeButtonState(false)`, `ShowAllSurvivor(true)` and `CloseAllButtonExcept(view, true)`. It also dispatches `RoomUINormalState`, sets state to `Normal` again and dispatches `ChangeGameState` with `Normal`. Under the new lines the guard sees `isActive` false and state not `AddFriend`, so it returns and nothing is dispatched.

Second, the user clicks the button in `Normal`, then a `CloseFriend` arrives. After the click, `isActive` is true and state is `AddFriend`. Old and new both run the same seven exit steps in the same order, ending with state `Normal` and `isActive` false.

Callers elsewhere only read the static `isActive`, and its meaning does not change. It is set true at the start of entry and false during exit, exactly where it is today. `OnRegister` still resets it. Those callers reason about whether the close button or the popup-close path should act while add-friend or level-up is active, and they keep getting the same value at the same moments.

The file's header comment and the `isActive` summary both describe the old structure. The header says a `CloseFriend` event "runs the reverse steps" unconditionally, and that becomes false, so I will rewrite it to name the two transition methods and the guard. The `isActive` summary will point at entry and exit instead of the looser wording. The summary on `onChangeButtonState` about keeping two copies in step becomes obsolete. It turns into a description of what the handler ignores. The comment in `OnClick` about `IsEnable` stays true, because the disabled-button behaviour is untouched.

Edge cases. `OnClick` while the state is neither `Normal` nor owned by this button still does nothing beyond the optional click signal, as before. If the mediator is re-registered, `OnRegister` resets `isActive`. A `CloseFriend` then only acts if the state really is `AddFriend`, which matches what we want. The first-time hint ordering is preserved. The popup check reads `FirstTimeClickOnAddFriendButton` before it is cleared, so on a first click without a prior Facebook login the popup still does not open.

A test should pin down three things. `CloseFriend` in `Normal` or any non-`AddFriend` state with `isActive` false dispatches nothing and leaves the state alone. `CloseFriend` after a click-entry restores `Normal` and clears `isActive`. `CloseFriend` with the state set to `AddFriend` but `isActive` false still exits. A click-enter followed by a click-exit should produce the same dispatch sequence as today.

@@ -1,9 +1,11 @@
 /*
  * Mediates the add-friend button, which toggles the global game state between Normal and
- * AddFriend. A click in Normal hides survivors, closes the other buttons, switches the state,
- * dispatches the UI and state events, and restyles the button. A later click while isActive, or a
- * CloseFriend event, runs the reverse steps. OnRegister registers the view with ServiceLocator and
- * Start registers it with ButtonController. isActive is static, so every instance shares it.
+ * AddFriend. EnterAddFriendMode and ExitAddFriendMode hold the only copies of the two
+ * transitions. A click in Normal enters the mode and a later click while isActive exits it. A
+ * CloseFriend event exits it too, but only while add-friend mode is actually in effect, so it
+ * never pulls the game out of some other state. OnRegister registers the view with
+ * ServiceLocator and Start registers it with ButtonController. isActive is static, so every
+ * instance shares it.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -24,8 +26,7 @@
         public IPlayerData playerData { get; set; }
 
         /// <summary>
-        /// True only between entering AddFriend mode through this button and leaving it; OnRegister
-        /// resets it.
+        /// True only between EnterAddFriendMode and ExitAddFriendMode; OnRegister resets it.
         /// </summary>
         public static bool isActive = false;
 
@@ -42,17 +43,17 @@
         }
 
         /// <summary>
-        /// Repeats the exit branch of OnClick; keep the two in step when changing either.
+        /// Handles CloseFriend. Only unwinds add-friend mode; when neither this button nor the
+        /// game state says the mode is on, the event is ignored so that another mode's state,
+        /// survivors and buttons are left alone.
         /// </summary>
         void onChangeButtonState()
         {
-            view.ChangeButtonState(false);
-            isActive = false;
-            ServiceLocator.Get<RoomHUDMediator>().ShowAllSurvivor(true);
-            ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, true);
-            dispatcher.Dispatch(GameEvent.RoomUINormalState);
-            state.currentState = GameState.Normal;
-            dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
+            if (isActive == false && state.currentState != GameState.AddFriend)
+            {
+                return;
+            }
+            ExitAddFriendMode();
         }
 
         public void Start()
@@ -80,31 +81,58 @@
             }
             if (state.currentState == GameState.Normal)
             {
-                isActive = true;
-                ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, false);
-                ServiceLocator.Get<RoomHUDMediator>().ShowAllSurvivor(false);
-                state.currentState = GameState.AddFriend;
-                dispatcher.Dispatch(GameEvent.RoomUIAddFriendState);
-                dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
-                view.ChangeButtonState(true);
-
-                if (playerData.OtherInfo.FirstTimeLoginFacebookSucceed == false && playerData.OtherInfo.FirstTimeClickOnAddFriendButton == false)
-                {
-                    ServiceLocator.Get<PopupController>().Open(GamePopup.FacebookLogin);
-                }
-                if(playerData.OtherInfo.FirstTimeClickOnAddFriendButton == true)
-                    playerData.OtherInfo.FirstTimeClickOnAddFriendButton = false;
+                EnterAddFriendMode();
             }
             else if(isActive == true)
             {
-                view.ChangeButtonState(false);
-                isActive = false;
-                ServiceLocator.Get<RoomHUDMediator>().ShowAllSurvivor(true);
-                ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, true);
-                dispatcher.Dispatch(GameEvent.RoomUINormalState);
-                state.currentState = GameState.Normal;
-                dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
+                ExitAddFriendMode();
             }
+        }
+
+        /// <summary>
+        /// Switches from Normal into AddFriend: hides survivors, closes the other buttons,
+        /// dispatches the UI and state events, restyles the button, then shows first-time hints.
+        /// </summary>
+        void EnterAddFriendMode()
+        {
+            isActive = true;
+            ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, false);
+            ServiceLocator.Get<RoomHUDMediator>().ShowAllSurvivor(false);
+            state.currentState = GameState.AddFriend;
+            dispatcher.Dispatch(GameEvent.RoomUIAddFriendState);
+            dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
+            view.ChangeButtonState(true);
+
+            ShowFirstTimeHints();
+        }
+
+        /// <summary>
+        /// Opens the Facebook login popup on a later entry while login has never succeeded, and
+        /// clears the first-click flag after the first entry.
+        /// </summary>
+        void ShowFirstTimeHints()
+        {
+            if (playerData.OtherInfo.FirstTimeLoginFacebookSucceed == false && playerData.OtherInfo.FirstTimeClickOnAddFriendButton == false)
+            {
+                ServiceLocator.Get<PopupController>().Open(GamePopup.FacebookLogin);
+            }
+            if(playerData.OtherInfo.FirstTimeClickOnAddFriendButton == true)
+                playerData.OtherInfo.FirstTimeClickOnAddFriendButton = false;
+        }
+
+        /// <summary>
+        /// Returns from AddFriend to Normal: restyles the button, shows survivors, reopens the
+        /// other buttons and dispatches the UI and state events.
+        /// </summary>
+        void ExitAddFriendMode()
+        {
+            view.ChangeButtonState(false);
+            isActive = false;
+            ServiceLocator.Get<RoomHUDMediator>().ShowAllSurvivor(true);
+            ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, true);
+            dispatcher.Dispatch(GameEvent.RoomUINormalState);
+            state.currentState = GameState.Normal;
+            dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
         }
     }
 }
